The fill animation only works while the counted value stays within the maximum. When start plus increment passes it, as with a progress bar that should roll over into the next round, the sprite is asked for a fill above 1 and the label reads something like 130/100. The bar should instead refill from empty each time it passes the maximum and show the value within the current round. Callers also need to know how many times that happened, both as it happens and after the run. This must be opt-in; current users keep today's behaviour.

Today a run is described by startValue, finalValue, maxValue and addTime. Each frame, Counting interpolates counter with Mathf.Lerp between startValue and finalValue. It then sets FillSprite.fillAmount to counter divided by maxValue and writes the label as counter over maxValue. Nothing relates counter to maxValue beyond that division. Counting works only as long as finalValue stays at or below maxValue.

Take start 80, add 50, max 100, time 1 s. At the end counter is 130, so the sprite gets a fillAmount of 1.3 and the label reads 130/100. The sprite probably clamps the fill, so the bar sits full for the last part of the run while the label keeps climbing past the maximum. For a bar that stands for rounds or levels, the wanted picture is different. The bar fills, empties as the value crosses 100, climbs again, and ends showing 30/100. Whoever drives it, such as the arena end screen that attaches this component to its VictoryBar, would like to hear about each crossing so it can react.

I make wrapping opt-in with a public bool WrapOverflow that defaults to false. Then every existing setup, both inspector-placed and added at runtime with AddComponent, keeps exactly the current division and label text. Switching the behaviour on for everyone would change what callers see for any run that passes max. I cannot rule out that some screen relies on that.

The key decision is how to fold a value back into range. A plain modulo would turn exactly 100 into 0, so a bar animated to exactly full would end empty. That breaks the most common case. I use a wrap index instead: it is 0 for any value at or below maxValue, and CeilToInt(value / maxValue) - 1 above it. The shown value is counter minus wrapIndex times maxValue. Values in the range up to max are untouched, exactly max stays a full bar, 130 becomes 30, and 200 becomes 100, a full bar after one wrap. Values at or below zero also get index 0, so nothing odd happens there. GetWrapIndex returns 0 when maxValue is not positive, to avoid a division by zero. Counting never runs in that case anyway, because IsError stops it.

The count of wraps should describe this run, not the absolute position. If a run starts at 250 with max 100, the bar already sits at 50/100 in its third round, and reporting two overflows at the first frame would be wrong. So at setup I store startWrapIndex, the wrap index of the start value. Each frame the overflow for the run is wrapIndex minus startWrapIndex. A run from 250 adding 100 ends at 350, index 3, and reports exactly one overflow.

Notification happens in a while loop that raises overflowCount one step at a time up to the current difference. It calls OnOverflow with the new count at each step. On a long hitch a single frame can cross several wraps, and the loop still reports each one, in order. On the last frame Lerp clamps to finalValue, and for a rising run the wrap index never falls. So every crossing between start and final is reported by the time isPauseCounting turns true. OnOverflow is a System.Action<int>. That keeps the call free of any new using directive, and Unity does not try to serialize it.

A falling run, with a negative addValue, is handled by the same fold. From 130 down to 80 the bar shows 30 down to 0, then jumps to 100 and falls to 80. That is the natural reverse picture. The difference wrapIndex minus startWrapIndex goes negative there, the loop never runs, and no overflow is reported. OverflowCount only counts upward crossings, and its summary says it only grows when WrapOverflow is on.

The new state, startWrapIndex and overflowCount, has to be reset at each setup. Both SetupCounting and SetupCountingAndWait already repeat the same seven assignments. Adding two more to each copy would widen that duplication. I move the assignments into one private ResetCounting that both public methods call. The coroutine keeps its order: it resets, then checks IsError and ends at once on error, otherwise it waits for isPauseCounting. An iterator body still runs only when first advanced, as before. A caller that yields on SetupCountingAndWait can read OverflowCount afterwards to learn how many rounds were completed, without subscribing to the callback.

The label must follow the folded value, not the raw counter. Otherwise the bar would say 30% while the text said 130/100. Both the fill and the text now use shownValue, which equals counter when wrapping is off. The integer cast in the label stays, so 100.5 shows as 0/100 just after a wrap, the same truncation as today.

Two comments need updating. The header description says the fill and label are measured against a maximum, and gets a sentence on the opt-in wrapping and counting. The worked example in Counting about Lerp clamping stays true and stays as is. Next to it I add a second example with the wrap values.

Concretely, with start 20, add 30, max 100, time 1.5 s, nothing changes whether wrapping is on or off. At 0.75 s counter is 35, the fill is 0.35 and the label is 35/100, since 35 never passes max. With start 80, add 50, max 100, time 1 s, the present lines give at 0.5 s a counter of 105, a fill of 1.05 and a label of 105/100, and finish at 1.3 and 130/100. With wrapping on, the new lines give at 0.5 s a wrap index of 1 and a shown value of 5, so the fill is 0.05 and the label is 5/100. OnOverflow fires with 1 on that frame, and the run ends at 0.3 and 30/100 with OverflowCount at 1.

There is a float precision question at boundaries. maxValue is an int and finalValue lands exactly on an int through Lerp's clamp. Divisions such as 200f / 100 or 6f / 3 are exact, so a final value that is a multiple of max folds to a full bar rather than to a sliver.

A test should pin down several things. With wrapping off, fill and label must match the current formula for an overshooting run. Exactly max must stay full with wrapping on, and 130 over 100 must show 30. A start above max must report only the wraps made during the run. A frame that skips two wraps must fire the callback twice, with 1 and 2. A falling run must report nothing. Calling a setup again while running must zero the count.

@@ -3,6 +3,8 @@
  * over a set time, both measured against a maximum. SetupCounting or SetupCountingAndWait arms a
  * run. Update then advances it each frame through Counting until the time is used up, which pauses
  * it again. The coroutine variant lets a caller yield until that pause.
+ * With WrapOverflow on, a value past the maximum refills the bar from empty instead of
+ * overshooting it, and each such wrap is counted and reported.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,13 @@
     public UISprite FillSprite;
     [Tooltip("文字同步訊息")]
     public UILabel FillValue;
+    [Tooltip("超過最大值時從頭重新填滿")]
+    public bool WrapOverflow = false;
+
+    /// <summary>
+    /// 每次溢出重新填滿時呼叫, 參數為本次計數中累計的溢出次數
+    /// </summary>
+    public System.Action<int> OnOverflow;
 
     int startValue = 0;
     int maxValue = 0;
@@ -24,6 +33,16 @@
     int finalValue = 0;
     float addTime = 0f;
     float passTime = 0f;
+    int startWrapIndex = 0;
+    int overflowCount = 0;
+
+    /// <summary>
+    /// 本次計數中已溢出的次數, 只在 WrapOverflow 開啟時增加
+    /// </summary>
+    public int OverflowCount
+    {
+        get { return overflowCount; }
+    }
 
     /// <summary>
     /// Both flags start true, so nothing counts until Start finds a sprite and a setup call clears
@@ -64,13 +83,7 @@
     /// <param name="time"></param>
     public void SetupCounting(int start, int max, int addValue, float time)
     {
-        this.startValue = start;
-        this.maxValue = max;
-        this.addValue = addValue;
-        this.addTime = time; 
-        this.finalValue = start + addValue;
-        this.passTime = 0f;
-        this.isPauseCounting = false;
+        ResetCounting(start, max, addValue, time);
     }
 
     /// <summary>
@@ -82,13 +95,7 @@
     /// <param name="time"></param>
     public IEnumerator SetupCountingAndWait(int start, int max, int addValue, float time)
     {
-        this.startValue = start;
-        this.maxValue = max;
-        this.addValue = addValue;
-        this.addTime = time;
-        this.finalValue = start + addValue; 
-        this.passTime = 0f;
-        this.isPauseCounting = false;
+        ResetCounting(start, max, addValue, time);
 
         // If the sprite is missing, or max or time is not positive, Update will never count. The
         // wait therefore ends at once instead of looping on a pause that never comes.
@@ -116,8 +123,28 @@
         // 35, fillAmount is 0.35 and the label reads 35/100.
         float passPercent = passTime / addTime;
         counter = Mathf.Lerp(startValue, finalValue, passPercent);
-        FillSprite.fillAmount = counter / maxValue;        
-        GUIModule.SetupText(FillValue, string.Format("{0}/{1}", (int)counter, maxValue));
+
+        // With WrapOverflow on, the shown value is folded back so it never exceeds max, keeping
+        // exactly max as a full bar. Example: start 80, add 50, max 100, time 1 s; at 0.5 s counter
+        // is 105, the bar shows 5/100 and OnOverflow(1) fires; at the end it shows 30/100.
+        float shownValue = counter;
+        if (WrapOverflow)
+        {
+            int wrapIndex = GetWrapIndex(counter);
+            shownValue = counter - wrapIndex * maxValue;
+
+            while (overflowCount < wrapIndex - startWrapIndex)
+            {
+                overflowCount++;
+                if (null != OnOverflow)
+                {
+                    OnOverflow(overflowCount);
+                }
+            }
+        }
+
+        FillSprite.fillAmount = shownValue / maxValue;
+        GUIModule.SetupText(FillValue, string.Format("{0}/{1}", (int)shownValue, maxValue));
 
         if (passTime >= addTime)
         {
@@ -139,4 +166,39 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 設定計數參數並開始計數
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="max"></param>
+    /// <param name="addValue"></param>
+    /// <param name="time"></param>
+    void ResetCounting(int start, int max, int addValue, float time)
+    {
+        this.startValue = start;
+        this.maxValue = max;
+        this.addValue = addValue;
+        this.addTime = time;
+        this.finalValue = start + addValue;
+        this.passTime = 0f;
+        this.overflowCount = 0;
+        this.startWrapIndex = GetWrapIndex(start);
+        this.isPauseCounting = false;
+    }
+
+    /// <summary>
+    /// 數值已溢出最大值幾次, 剛好等於最大值時仍算未溢出
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    int GetWrapIndex(float value)
+    {
+        if (maxValue <= 0 || value <= maxValue)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(value / maxValue) - 1;
+    }
 }
